The DNS setting documents a maximum of two servers, but a longer list is accepted silently, and nothing tells a bound view that the limit is exceeded. Network settings should expose a bindable HasTooManyDnsServers indicator so the wizard can warn the user, while still storing the text exactly as entered.

Dns is a single string whose summary says servers are separated by white space and that at most 2 can be specified. The setter only checks whether the value differs, stores it and raises PropertyChanged for Dns. The limit therefore exists only as prose: any screen that wants to enforce it has to split the string itself and repeat the number 2. I want the class that states the rule to answer the question too, with the limit held in a constant beside the port constants.

I could make the setter reject or truncate a long list, but that would change what existing callers get back, and it would fight a user who is halfway through typing. A read-only boolean computed from the stored string leaves the value alone and lets the view decide how to react. Because it is computed, it cannot drift from Dns. A bound view still needs to hear about it, so the setter has to announce it. I compare the answer before and after the assignment and raise the extra event only when it flips, in keeping with a setter that already stays silent when nothing changes. Subscribers will see this additional property name, always after the one for Dns.

Take "dns1 dns2" followed by "dns1 dns2 dns3". At present both assignments raise only Dns, and nothing distinguishes them. With the new property the first gives false and the second gives true, and the second assignment raises Dns and then HasTooManyDnsServers. Going on to "dns1 dns2 dns3 dns4" raises Dns alone, since the answer is still true.

Splitting has to ignore empty entries, otherwise "dns1  dns2 " with a doubled and a trailing blank would count as more than two. A null Dns must give false instead of throwing, because the field is null until something is assigned. This is only a count: it does not judge whether each entry is a usable address. A test should pin the null, two-server, extra-blank and three-server cases, the event on each flip in both directions, and that Dns returns the long string unchanged.

@@ -26,6 +26,10 @@
         /// </summary>
         public const int DEFAULT_HTTP_PORT = 80;
         public const int DEFAULT_HTTPS_PORT = 443;
+        /// <summary>
+        /// Largest number of DNS servers that Dns may name.
+        /// </summary>
+        public const int MAX_DNS_SERVERS = 2;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -164,20 +168,37 @@
         /// <summary>
         /// DNS Servers
         /// Use white space to separate the multiple DNS servers
-        /// Max of 2 can be specified
+        /// Max of MAX_DNS_SERVERS can be specified; see HasTooManyDnsServers
         /// </summary>
         public string Dns
         {
             get { return _dns; }
             set
             {
-                // The value is stored exactly as given; this setter does not split the servers or
-                // count them.
+                // The value is stored exactly as given, even when it names too many servers. The
+                // count only decides whether HasTooManyDnsServers is announced.
                 if (value != _dns)
                 {
+                    bool hadTooManyDnsServers = HasTooManyDnsServers;
                     _dns = value;
                     NotifyPropertyChanged("Dns");
-                }
+                    if (HasTooManyDnsServers != hadTooManyDnsServers)
+                    {
+                        NotifyPropertyChanged("HasTooManyDnsServers");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when Dns names more than MAX_DNS_SERVERS servers. Repeated white space is ignored.
+        /// </summary>
+        public bool HasTooManyDnsServers
+        {
+            get
+            {
+                // A null separator makes Split use white space.
+                return (_dns != null) &&
+                    (_dns.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length > MAX_DNS_SERVERS);
             }
         }
 
